The version 2 upgrade of a managed object's service configuration brings over only the state-in-time service. Any client endpoint that a newly written service config has, but the existing file lacks, is left out, so an upgraded object can end up unable to call services that a new one can. The upgrade should also bring over those missing clients and the basic HTTP bindings they need, leaving existing entries untouched.

In the service phase of UpgradeVersion2, groupservice is the live file's service model section and grouptemp is the one from the temporary file. The only loop that follows walks grouptemp.Services.Services and looks for the state-in-time service by name. Nothing reads grouptemp.Client there. The fresh config therefore already holds the client endpoints a new managed object would get, and this phase ignores them. Where the live file lacks one, it still lacks it after the upgrade, and a call through that contract probably fails for want of an endpoint.

I could list the wanted contracts by name, as the service loop does with its one service. That leaves the same gap the next time the template gains a client, so I prefer to compare the two files and take whatever the live one does not have. For the comparison I use the contract alone. I do not follow the pattern of passing an element to ContainsKey: that method is meant to take a key, and an endpoint element is not its own key. Contract and name together would be stricter, but a renamed endpoint in the live file would then gain a sibling for the same contract, and a client that looks up its endpoint by contract alone would find the choice ambiguous.

Take a live file with clients for X.IOne and a fresh one with X.IOne and X.ITwo. Today the live section keeps just X.IOne. With the new behaviour it gets X.ITwo as well, and its own X.IOne keeps whatever address it has. If the fresh file has two endpoints for X.ITwo under different names, both must arrive. For that reason I collect the live contracts before adding anything; checking the live collection as it grows would drop the second one. If the live file already covers every contract, no endpoint is added.

An endpoint that names a binding configuration absent from its file makes that file invalid, so bindings have to go in first. The missing clients probably use basic HTTP, since they most likely address the administration site, so I copy each basic HTTP binding whose name the live file does not have. One that is already there stays as it is, including any hand-made settings. I still have to check that no missing client in the template depends on another binding type. The summary on UpgradeVersion2 says that no bindings are copied and that every copy is decided by ContainsKey on the live collection; both become untrue and need rewording.

The configuration manager calls UpgradeConfiguration with a version and a lock policy, and that signature does not change. A test should upgrade a service file lacking one client and its basic HTTP binding, then find both afterwards. It should also pin that an existing endpoint with a custom address survives, that two fresh endpoints sharing a missing contract both arrive, and that applying the copy a second time adds no further endpoints.

@@ -316,9 +316,42 @@
         }
 
         /// <summary>
-        /// Uses the same two-phase temporary-file pattern as UpgradeVersion1. Here, though, each
-        /// copy happens only when ContainsKey on the live collection reports the element absent. No
-        /// bindings are copied in this step. The lock policy is not taken.
+        /// Adds to the live section the basic HTTP bindings and client endpoints that only the fresh
+        /// section has. Bindings are matched by name and endpoints by contract; entries already in
+        /// the live section are left as they are.
+        /// </summary>
+        private static void CopyMissingClients(ServiceModelSectionGroup live, ServiceModelSectionGroup fresh)
+        {
+            // Bindings go first, because the copied endpoints may refer to them.
+            foreach (BasicHttpBindingElement binding in fresh.Bindings.BasicHttpBinding.Bindings)
+            {
+                if (live.Bindings.BasicHttpBinding.ContainsKey(binding.Name) == false)
+                {
+                    live.Bindings.BasicHttpBinding.Bindings.Add(binding);
+                }
+            }
+
+            // Collected before anything is added, so that several fresh endpoints for one missing
+            // contract are all copied.
+            List<string> liveContracts = new List<string>();
+            foreach (ChannelEndpointElement element in live.Client.Endpoints)
+            {
+                liveContracts.Add(element.Contract);
+            }
+
+            foreach (ChannelEndpointElement element in fresh.Client.Endpoints)
+            {
+                if (liveContracts.Contains(element.Contract) == false)
+                {
+                    live.Client.Endpoints.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same two-phase temporary-file pattern as UpgradeVersion1. Here, though, only
+        /// elements reported absent from the live file are copied. The service phase also copies
+        /// missing client endpoints and basic HTTP bindings. The lock policy is not taken.
         /// </summary>
         private void UpgradeVersion2(string webSvcManagedObjectPipeName)
         {
@@ -390,7 +423,10 @@
                 ServiceModelSectionGroup groupservice         = helperservice.GetServiceModelSection();
                 ServiceModelSectionGroup grouptemp            = helpertemp.GetServiceModelSection();
 
-                // Only the state-in-time service element is copied, and only when the live service
+                // Gives the live file the clients that a newly created configuration would have.
+                CopyMissingClients(groupservice, grouptemp);
+
+                // Of the service elements, only the state-in-time one is copied, when the live service
                 // collection does not already report it.
                 foreach (ServiceElement serviceElement in grouptemp.Services.Services)
                 {
